The .sdf transfer files in the ToPC folder are processed in plain string order of their suffix, so "TRF_B_A_10.sdf" is handled before "TRF_B_A_9.sdf" unless the terminal pads the numbers to a fixed width. Files must be applied in their real sequence, because a later file can overwrite data from an earlier one. Numbered files should be ordered by their number, whether or not it is zero-padded.

Today pLoadFilesToProcess builds a sort key for each .sdf file. The key is the text after the mask, with the "E" prefix of encrypted files folded away, so "ETRF_B_A_0005.sdf" and "TRF_B_A_0005.sdf" both give "_0005.sdf". It then orders with a LINQ orderby on that string. The comment next to it already admits the weakness: "_10.sdf" sorts before "_9.sdf". Order matters here because StartProcess loads and applies the files one after another. An out-of-sequence file can apply older data on top of newer data, and nothing in the name handling enforces the fixed-width numbering that the string sort silently needs.

I want ordering by the number in the key, with the string sort kept as the fallback. A small static helper takes the key, strips the extension with Path.GetFileNameWithoutExtension, and trims the leading underscores. It then parses what remains with long.TryParse, using NumberStyles.None and the invariant culture. That combination accepts only a run of digits: no sign, no spaces, no separators. Leading zeros are still fine, so "_0005" gives 5. Anything that does not parse, including an overflow, returns long.MaxValue. The query then orders by that value and then by the key string. I prefer this to a custom IComparer or a natural-sort routine. The file names follow one known pattern, and a composite orderby keeps the query in the same form as before. The ordering is stable, so encrypted and plain files with the same key keep their relative order exactly as they do now.

With the keys "_9.sdf" and "_10.sdf", the current string order is "_10.sdf" then "_9.sdf", because '1' sorts before '9'. The new order reads them as 9 and 10, so "_9.sdf" comes first. Zero-padded keys like "_0009.sdf" and "_0010.sdf" give 9 and 10, the same order as today, so terminals that already pad are unaffected. "_5.sdf" and "_05.sdf" both give 5 and tie, and the string tie-break puts "_05.sdf" first.

There is one behavioural change for keys that are not a plain number. "_5b.sdf" used to fall between "_5.sdf" and "_6.sdf". Now it gets long.MaxValue and goes after every numbered file, ordered among the other such keys by string. That is deliberate and stated in the comments. A fully non-numeric key such as "_A.sdf" already sorted after the digits, so it stays last. The text files TRF_B_A.TXT and _TRF_B_A.TXT are added before this sort and keep their place at the front. Nothing in the helper depends on bMYMSS; it only sees the key. The old comment about string sorting becomes false and is rewritten.

A test should pin down that "_9", "_10" and "_100" come out in numeric order, that padded and unpadded keys interleave by value, and that a plain and an encrypted file with the same number keep the order they came in from Directory.GetFiles. It should also check that a non-numeric key lands after the numbered ones.

@@ -405,9 +405,10 @@
                 aTRFFiles.Add(new string[] { cStrings.sysExtractString(files[i].Replace("E" + sMask, sMask), 2, sMask), files[i] });
             }
 
-            // This is a string sort, not a numeric one, so "_10.sdf" sorts before "_9.sdf". Keys
-            // need fixed-width numbering to be processed in order.
-            string[][] result = (from entry in aTRFFiles orderby entry[0] select entry).ToArray();
+            // Keys whose number part is all digits are ordered by its value, so "_9.sdf" comes
+            // before "_10.sdf" with or without zero padding. Equal values, and keys without such
+            // a number, fall back to the string order of the key.
+            string[][] result = (from entry in aTRFFiles orderby pGetTRFFileOrder(entry[0]), entry[0] select entry).ToArray();
 
             for (int i = 0; i <= result.Length - 1; i++)
             {
@@ -415,6 +416,19 @@
             }
 
             return sFilesLoaded.ToArray();
+        }
+
+        private static long pGetTRFFileOrder(string sKey)
+        {
+            // The key is the text after the mask, such as "_0005.sdf". The part between the
+            // leading underscores and the extension is read as a plain number, leading zeros
+            // allowed, so "_0005.sdf" gives 5.
+            string sNumber = Path.GetFileNameWithoutExtension(sKey).TrimStart('_');
+            long lNumber;
+            if (long.TryParse(sNumber, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out lNumber))
+                return lNumber;
+            // Keys that are not a plain number are placed after all numbered ones.
+            return long.MaxValue;
         }
     }
 }
